ApplySettings can leave the XML export settings half changed. If one flag in the collection holds text that is not a valid boolean, the call throws, but the encoding and any flags handled before it have already been overwritten. A caller that catches the error then goes on with a mixture of old and new values. Applying a collection should take effect completely or not at all, with the same exception as today. Reading a setting and falling back to its default should also follow one rule, with each flag's default stated only once. Valid input must give the same results as now.

ApplySettings works through the known keys one after another, and each key it finds is written straight into the object. Encoding comes first, then OutputHiddenMatrixMembers, OutputTextboxConstantValues and WriteEmptyAttributes, then the file extension, the stylesheet and the date format. The three flags pass through ToBoolean on the way, and ToBoolean ends in Convert.ToBoolean, which throws a FormatException for text it does not know. Nothing undoes the writes that happened before the throw, so how much of the input sticks depends on where the bad flag falls in that sequence.

Take a fresh object and a collection with Encoding set to "utf-16", OutputHiddenMatrixMembers set to "false" and WriteEmptyAttributes set to "maybe". Under the present lines the encoding becomes "utf-16", the matrix flag is stored as "False", and only then does "maybe" throw. The caller gets an exception and an object that matches neither the old settings nor the requested ones. A stylesheet in the same collection is never looked at, because its turn comes after the flags.

What I want for that input is the same FormatException with the object untouched: Encoding still reads "UTF-8" and the matrix flag still holds the "true" the constructor puts there. If "maybe" is replaced by "true", the call succeeds and stores "utf-16", "False" and "True", which is what the present code stores too.

The way to get there is to separate reading from storing. ApplySettings first gathers the accepted values into a scratch NameValueCollection, parsing the flags as it gathers them, and only when all seven keys have been looked at does it copy the scratch values into _settings. The only step that rejects text is the flag parsing, and it now finishes before the first write. The copying loop sets plain strings under known names, so I see nothing in it that input text can make fail.

One alternative is to snapshot _settings at the start and restore it in a catch block. I like that less. The object would still pass through the half-applied state, and restoring would also have to take away keys that were absent beforehand, such as an encoding that had been removed through the live collection. Another is to move the flags ahead of the encoding, but that only helps the encoding: a bad third flag would still leave the first two changed. Gathering first needs no undoing and does not depend on the order of the keys.

The order still matters in two smaller ways, so I keep it. When two flags are both bad, the first one in the present sequence is the one that throws, and that stays true. Keys not yet in _settings are appended as they are set, so anyone enumerating the collection sees the extension, the stylesheet and the date format in that order. The scratch collection hands its keys back in insertion order, so the second pass repeats today's sequence.

Absent keys must keep their current values. Today that comes from the null test on each lookup, and the two gathering helpers make the same test before they put anything into the scratch collection. An empty string is not null, so an empty encoding or stylesheet is still accepted and stored, exactly as before. I also leave the encoding name unchecked at this point. Rejecting unknown names during apply would be a new failure for callers, and nobody is asking for it here.

The stored text of a flag has to stay the same as well. At present an applied flag is parsed and then goes through its property setter, which stores value.ToString(), so "yes" ends up as "True". The flag helper stores ToBoolean(text).ToString(), which is the same spelling. The constructor, by contrast, writes lowercase "true" and "false". Somebody may compare or save those strings, so I do not unify the two spellings.

The other half of the work is on the reading side, where the same awkwardness shows in a different form. Encoding, SuggestedFileExtension and the three flags each repeat a block that tests _settings for null, tests the key for null, returns a default and otherwise looks the key up a second time. XslStylesheet does the same with a local variable and an empty-string test. These are six hand-written copies of one rule. I replace them with ReadText and ReadFlag, which take the key and the default, so the fallback is written in one place.

The null test on _settings survives in ReadText as a null-conditional call, so these getters are no stricter than they are now. For the stylesheet, the present getter turns both a missing and an empty value into the empty default. ReadText covers the missing case through the default and returns an empty stored value as it is, which is still an empty string, so the comment on that getter remains true. ReadFlag still runs ToBoolean on whatever is stored, so a flag written as "yes" directly into the collection is read as it is now.

The flag defaults are also stated twice: once as literals in the constructor and once through the named default values the getters use. They probably agree today, but nothing ties them together, and changing only one would make a fresh object disagree with an object whose key has been removed. I let the constructor take its text from the named defaults through a small conversion that yields lowercase "true" or "false". A fresh collection therefore keeps its present contents as long as the two do agree, and that is worth confirming with a check on the literal strings.

A whole description object per setting, holding its key, default and parsing rule, would go further and turn both the constructor and the apply into loops. For seven keys I think that is more machinery than the problem deserves. The named defaults already exist, and a list of explicit calls in ApplySettings shows the order plainly. The new members are all private, so callers see the same properties and methods as before. A null collection still fails on the first lookup, as it does now.

One more case is an object applied to its own live collection. Today each value is read and written back in turn. In the new form everything is read into the scratch collection before any write, and the loop walks the scratch keys and not the live ones, so the target is never changed while it is being enumerated. The outcome is the same as before, with default flags going from "true" to "True".

Tests should pin the failure first: apply the "utf-16" and "maybe" input, expect a FormatException, and compare every key and value with those from before the call. The same check with the bad text in each of the three flags covers every position. Next I would fix the fresh contents, meaning "UTF-8", "true", "false" and "false" under their keys, then a full valid apply with its key order, and finally each getter after its key has been removed from the collection, which exercises the shared fallback.

@@ -85,14 +85,7 @@
 		[ResourceName("EncodingName")]
 		public string Encoding
 		{
-			get
-			{
-				//set default value in case when it is not there. BUG work around.
-				if (_settings == null || _settings.Get(EncodingPropertyName) == null)
-					return EncodingDefaultValue.WebName.ToUpper();
-
-				return _settings.Get(EncodingPropertyName);
-			}
+			get { return ReadText(EncodingPropertyName, EncodingDefaultValue.WebName.ToUpper()); }
 			set { _settings.Set(EncodingPropertyName, value); }
 		}
 
@@ -105,29 +98,14 @@
 		[ResourceName("XslStyleSheetName")]
 		public string XslStylesheet
 		{
-			get
-			{
-				string xsl;
-				// A missing or empty stylesheet reads as an empty string, meaning none is applied.
-				if (_settings == null || string.IsNullOrEmpty(xsl = _settings.Get(XslStylesheetPropertyName)))
-				{
-					return XslStylesheetDefaultValue;
-				}
-				return xsl;
-			}
+			// A missing or empty stylesheet reads as an empty string, meaning none is applied.
+			get { return ReadText(XslStylesheetPropertyName, XslStylesheetDefaultValue); }
 			set { _settings.Set(XslStylesheetPropertyName, value); }
 		}
 
 		internal string SuggestedFileExtension
 		{
-			get
-			{
-				//set default value in case when it is not there. BUG work around.
-				if (_settings == null || _settings.Get(SuggestedFileExtensionPropertyName) == null)
-					return string.Empty;
-
-				return _settings.Get(SuggestedFileExtensionPropertyName);
-			}
+			get { return ReadText(SuggestedFileExtensionPropertyName, string.Empty); }
 			set { _settings.Set(SuggestedFileExtensionPropertyName, value); }
 		}
 
@@ -145,41 +123,20 @@
 
 		internal bool WriteEmptyAttributes
 		{
-			get
-			{
-				//set default value in case when it is not there. BUG work around.
-				if (_settings == null || _settings.Get(WriteEmptyAttributesPropertyName) == null)
-					return WriteEmptyAttributesDefaultValue;
-
-				return ToBoolean(_settings.Get(WriteEmptyAttributesPropertyName));
-			}
+			get { return ReadFlag(WriteEmptyAttributesPropertyName, WriteEmptyAttributesDefaultValue); }
 			// bool.ToString stores "True" or "False", which ToBoolean reads back.
 			set { _settings[WriteEmptyAttributesPropertyName] = value.ToString(); }
 		}
 
 		internal bool OutputHiddenMatrixMembers
 		{
-			get
-			{
-				//set default value in case when it is not there. BUG work around.
-				if (_settings == null || _settings.Get(OutputHiddenMatrixMembersPropertyName) == null)
-					return OutputHiddenMatrixMembersDefaultValue;
-
-				return ToBoolean(_settings.Get(OutputHiddenMatrixMembersPropertyName));
-			}
+			get { return ReadFlag(OutputHiddenMatrixMembersPropertyName, OutputHiddenMatrixMembersDefaultValue); }
             set { _settings[OutputHiddenMatrixMembersPropertyName] = value.ToString(); }
 		}
 
 		internal bool OutputTextboxConstantValues
 		{
-			get
-			{
-				//set default value in case when it is not there. BUG work around.
-				if (_settings == null || _settings.Get(OutputTextboxConstantValuesPropertyName) == null)
-					return OutputTextboxConstantValuesDefaultValue;
-
-				return ToBoolean(_settings.Get(OutputTextboxConstantValuesPropertyName));
-			}
+			get { return ReadFlag(OutputTextboxConstantValuesPropertyName, OutputTextboxConstantValuesDefaultValue); }
 			set { _settings[OutputTextboxConstantValuesPropertyName] = value.ToString(); }
 		}
 
@@ -226,9 +183,9 @@
 		    // These defaults are written to the collection itself, so GetSettings always includes
 		    // them even if nothing is applied.
 		    _settings.Add(EncodingPropertyName, EncodingDefaultValue.WebName.ToUpper());
-			_settings.Add(OutputHiddenMatrixMembersPropertyName, "true");
-			_settings.Add(OutputTextboxConstantValuesPropertyName, "false");
-			_settings.Add(WriteEmptyAttributesPropertyName, "false");
+			_settings.Add(OutputHiddenMatrixMembersPropertyName, ToDefaultText(OutputHiddenMatrixMembersDefaultValue));
+			_settings.Add(OutputTextboxConstantValuesPropertyName, ToDefaultText(OutputTextboxConstantValuesDefaultValue));
+			_settings.Add(WriteEmptyAttributesPropertyName, ToDefaultText(WriteEmptyAttributesDefaultValue));
 		}
 		#endregion
 
@@ -267,6 +224,32 @@
 			}
 			return Convert.ToBoolean(stringValue);
 		}
+
+		/// <summary>
+		/// Returns the lowercase text under which the default of a flag is stored.
+		/// </summary>
+		private static string ToDefaultText(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Returns the stored text of a setting, or the default if the setting is not there.
+		/// The key can be missing because GetSettings hands out the live collection.
+		/// </summary>
+		private string ReadText(string name, string defaultValue)
+		{
+			return _settings?.Get(name) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the stored value of a flag, or the default if the flag is not there.
+		/// </summary>
+		private bool ReadFlag(string name, bool defaultValue)
+		{
+			return ToBoolean(ReadText(name, ToDefaultText(defaultValue)));
+		}
+
         /// <summary>
         /// Always tabular, whatever settings are applied.
         /// </summary>
@@ -276,53 +259,53 @@
 		/// <summary>
 		/// Parses an instance of a <c>NameValueCollection</c> 
 		/// and applies the settings contained within to the
-		/// current object.
+		/// current object. Either every known setting in the collection
+		/// is applied or, if the text of a flag cannot be parsed, none is.
 		/// </summary>
 		/// <param name="settings">The collection that must be parsed.</param>
 		public void ApplySettings(NameValueCollection settings)
 		{
 			// Only keys present in the input overwrite values, and absent keys keep their current
-			// values. Flag texts are parsed here, so invalid text throws during apply.
-			var encoding = settings.Get(EncodingPropertyName);
-			if (encoding != null)
-			{
-				Encoding = encoding;
-			}
-
-			var outputMatrixMembers = settings.Get(OutputHiddenMatrixMembersPropertyName);
-			if (outputMatrixMembers != null)
-			{
-				OutputHiddenMatrixMembers = ToBoolean(outputMatrixMembers);
-			}
-
-			var constantValues = settings.Get(OutputTextboxConstantValuesPropertyName);
-			if (constantValues != null)
-			{
-			    OutputTextboxConstantValues = ToBoolean(constantValues);
-			}
-
-			var writeEmptyAttributes = settings.Get(WriteEmptyAttributesPropertyName);
-			if (writeEmptyAttributes != null)
-			{
-				WriteEmptyAttributes = ToBoolean(writeEmptyAttributes);
-			}
-
-			var suggestedFileExtension = settings.Get(SuggestedFileExtensionPropertyName);
-			if (suggestedFileExtension != null)
-			{
-				SuggestedFileExtension = suggestedFileExtension;
-			}
-
-			var styleSheet = settings.Get(XslStylesheetPropertyName);
-			if (styleSheet != null)
-			{
-				XslStylesheet = styleSheet;
-			}
-
-            if (settings[DefaultDateFormatString] != null)
-			{
-                // Copied without checking, so any string is accepted as the date format.
-                _settings[DefaultDateFormatString] = settings[DefaultDateFormatString];
+			// values. Flag texts are parsed while collecting, so invalid text throws before
+			// anything is stored.
+			var accepted = new NameValueCollection();
+			CollectText(settings, accepted, EncodingPropertyName);
+			CollectFlag(settings, accepted, OutputHiddenMatrixMembersPropertyName);
+			CollectFlag(settings, accepted, OutputTextboxConstantValuesPropertyName);
+			CollectFlag(settings, accepted, WriteEmptyAttributesPropertyName);
+			CollectText(settings, accepted, SuggestedFileExtensionPropertyName);
+			CollectText(settings, accepted, XslStylesheetPropertyName);
+			// Copied without checking, so any string is accepted as the date format.
+			CollectText(settings, accepted, DefaultDateFormatString);
+
+			foreach (string name in accepted.AllKeys)
+			{
+				_settings.Set(name, accepted.Get(name));
+			}
+		}
+
+		/// <summary>
+		/// Copies the text of a setting to the accepted values if the source contains it.
+		/// </summary>
+		private static void CollectText(NameValueCollection source, NameValueCollection accepted, string name)
+		{
+			var text = source.Get(name);
+			if (text != null)
+			{
+				accepted.Set(name, text);
+			}
+		}
+
+		/// <summary>
+		/// Parses a flag and adds it to the accepted values if the source contains it.
+		/// The stored text is the same as the one written by the property of the flag.
+		/// </summary>
+		private static void CollectFlag(NameValueCollection source, NameValueCollection accepted, string name)
+		{
+			var text = source.Get(name);
+			if (text != null)
+			{
+				accepted.Set(name, ToBoolean(text).ToString());
 			}
 		}
 
